Nodes can hold other nodes: OpenNetwork hands back the nested nodes, and null means the node holds none. But NodeSettings gives no way to walk a whole network. Any code that wants every node under a group has to write its own recursion, check for null at each level, and hope nothing refers back to an ancestor. Layout code needs to count the nodes that take spare width, find the nodes that run in a given direction, and read out a group's text. It should be able to do all of this from the node itself, in a stable document order.

Today NodeSettings is a flat holder. It has the text (uriSet, exposed as ResolvePane), the OptionsTree, a NodeQueue direction (previousLock, exposed as CheckBookmark) and an AssemblyDictionary kind (lastHandler, exposed as AttachView). The only hint of structure is the virtual OpenNetwork. It returns a List<NodeSettings>, and the base version returns null. ConnectionAttribute overrides it, so a connection node is a group and the base null stands for "no nested nodes". Nothing in the class builds on that. A caller who wants to go below the first level has to call OpenNetwork, test for null, loop, and repeat for every child.

That gap shows in several ways. ExitProject is per node, and its comment says ConfigService.LoadOutline uses it to pick which nodes get spare width. To split spare width over a group you first need to know how many nodes in it qualify. Direction is compared per node elsewhere; FileToken, for one, checks CheckBookmark against a single direction. Finding every node in a group that runs a given way again means a hand-rolled walk. The same holds for getting the plain text of a group, since the text lives on the leaves.

I want one walker on NodeSettings and a few small queries built on it, all kept in this class. The walker will be WalkNetwork on an instance. A static WalkNetworks will take a sequence of roots, because WindowEditor already keeps a List<NodeSettings> and will probably want to walk several top-level nodes as one. The instance method just wraps itself in a one-element array and defers to the static one, so there is only one traversal to get right.

For the order I choose pre-order depth-first: a parent comes before its children, and children come in list order. That matches reading order, which is what text collection needs and what anyone printing the network would expect. I use an explicit Stack rather than recursion, so a deeply nested network cannot exhaust the call stack. To keep list order with a stack, the helper PushReversed pushes each child list from last to first. It copies the incoming sequence into a List first, so it can index from the end whatever enumerable it gets.

A walker should also end on bad input. If a subclass ever hands back a list that contains an ancestor, or the same node twice, a naive walk loops forever. A HashSet of visited nodes fixes that: a node is yielded only the first time visited.Add succeeds. NodeSettings does not override Equals or GetHashCode, so the set compares by reference, which is what I want. I still need to check that no subclass overrides them. If one compared by text, two different leaves with the same text would wrongly merge. Null entries in a child list are skipped rather than yielded, and a null roots sequence yields nothing.

I considered letting OpenNetwork itself return the full flattened list, or changing the base version to return an empty list instead of null. Either would change what callers and ConnectionAttribute get today. Code that reads null as "leaf" would break. So OpenNetwork stays exactly as it is, and the new members treat null and an empty list the same way. The small HasNetwork property captures that rule once: it is true only for a non-null, non-empty list.

The walker is lazy (yield return), so OpenNetwork on a child is called only when the walk reaches that child. OpenNetwork in ConnectionAttribute probably builds or returns a stored list cheaply, but I have not confirmed that. Where a method needs both the walk and HasNetwork, OpenNetwork runs twice for the same node. That is acceptable while it stays cheap, and it is worth checking if ConnectionAttribute ever starts doing real work there.

On top of the walk come three queries. CountSpareWidth counts nodes in the walk whose ExitProject is true, so the root counts too. FindByDirection returns, in walk order, every node whose CheckBookmark equals the given NodeQueue. It reads the existing property, so it sees whatever direction a subclass set after the base constructor. CollectText joins ResolvePane of every node with no network of its own, putting the given separator between pieces and skipping null text. A group node adds nothing itself, because its own text is probably not part of the reading. CollectText needs StringBuilder, so System.Text joins the usings.

Two examples. Take a SymbolConverter built by JoinStub from "abc" when DeleteEditor is false. It probably keeps the base OpenNetwork, so today OpenNetwork returns null and nothing more can be asked. After the change, WalkNetwork yields just that node and HasNetwork is false. CollectText with " " gives "abc", and CountSpareWidth gives 1 or 0 depending on ExitProject for its kind.

Now take a ConnectionAttribute whose OpenNetwork returns two leaves with text "x" and "y". Today a caller gets the two-item list and has to handle it by hand. After the change, WalkNetwork yields the group, then "x", then "y". CollectText with "|" gives "x|y". If the second leaf's list contained the group again, the group would not be yielded a second time and the walk would still end.

Nothing existing changes meaning. The constructor, JoinStub, FormatTextFile, ToString and every virtual default return what they return now, so the callers that use JoinStub, CheckBookmark, AttachView and ExitProject are unaffected. The header comment describes the class's members, so I extend it with one sentence about the walk. The rest of it stays true.

A test should pin down several things. A leaf walks to itself alone. Children come out in list order after their parent, including the order of a nested group's children between siblings. A self-referencing list ends with each node once, and null entries are skipped. FindByDirection returns nodes in walk order, and CollectText leaves out group nodes and null text and puts no separator at either end. An empty network counts as no network, so CollectText returns the node's own text, and CountSpareWidth includes the root when its ExitProject holds.

@@ -3,11 +3,13 @@
  * an AssemblyDictionary kind (lastHandler). Its virtual members return defaults, and
  * ConnectionAttribute and FunctionDesigner override the measuring and writing ones. JoinStub
  * builds a ConnectionAttribute when the tree's DeleteEditor flag is set, and a SymbolConverter
- * otherwise.
+ * otherwise. Nested nodes come from OpenNetwork (null meaning none), and WalkNetwork visits a node
+ * and everything beneath it in document order for the queries built on top of it.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 
 namespace GARSALIX.Applications.PDFXplorer
 {
@@ -48,6 +50,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Counts this node and every nested node for which ExitProject holds.
+		/// </summary>
+		internal int CountSpareWidth()
+		{
+			int count = 0;
+			foreach (NodeSettings node in WalkNetwork())
+			{
+				if (node.ExitProject) count++;
+			}
+			return count;
+		}
+
 		internal NodeQueue CheckBookmark
 		{
 			get 
@@ -58,6 +73,19 @@
 			{
 				this.previousLock = value;
 			}
+		}
+
+		/// <summary>
+		/// Returns, in walk order, this node and every nested node running in the given direction.
+		/// </summary>
+		internal List<NodeSettings> FindByDirection(NodeQueue keywordsID)
+		{
+			List<NodeSettings> found = new List<NodeSettings>();
+			foreach (NodeSettings node in WalkNetwork())
+			{
+				if (node.CheckBookmark == keywordsID) found.Add(node);
+			}
+			return found;
 		}
 		
 		internal string ResolvePane
@@ -102,6 +130,50 @@
 		internal virtual List<NodeSettings> OpenNetwork()
 		{
 			return null;
+		}
+
+		internal bool HasNetwork
+		{
+			get
+			{
+				List<NodeSettings> network = OpenNetwork();
+				return network != null && network.Count > 0;
+			}
+		}
+
+		/// <summary>
+		/// Visits this node and every node nested beneath it through OpenNetwork, parents
+		/// before their children and children in list order. A node reached a second time
+		/// is not visited again, so a network that refers back to itself still ends.
+		/// </summary>
+		internal IEnumerable<NodeSettings> WalkNetwork()
+		{
+			return WalkNetworks(new NodeSettings[] { this });
+		}
+
+		internal static IEnumerable<NodeSettings> WalkNetworks(IEnumerable<NodeSettings> keywordsID)
+		{
+			if (keywordsID == null) yield break;
+			HashSet<NodeSettings> visited = new HashSet<NodeSettings>();
+			Stack<NodeSettings> pending = new Stack<NodeSettings>();
+			PushReversed(pending, keywordsID);
+			while (pending.Count > 0)
+			{
+				NodeSettings current = pending.Pop();
+				if (current == null || !visited.Add(current)) continue;
+				yield return current;
+				PushReversed(pending, current.OpenNetwork());
+			}
+		}
+
+		private static void PushReversed(Stack<NodeSettings> pending, IEnumerable<NodeSettings> nodes)
+		{
+			if (nodes == null) return;
+			List<NodeSettings> ordered = new List<NodeSettings>(nodes);
+			for (int i = ordered.Count - 1; i >= 0; i--)
+			{
+				pending.Push(ordered[i]);
+			}
 		}
 
 		internal static NodeSettings JoinStub(string keywordsID, OptionsTree windowAvailable, NodeQueue firstCategory)
@@ -126,6 +198,24 @@
 			return windowAvailable.DeleteEditor;
 		}
 
+		/// <summary>
+		/// Joins the text of every node in the walk that has no network of its own, with the
+		/// given separator between them. Group nodes and null text add nothing.
+		/// </summary>
+		internal string CollectText(string keywordsID)
+		{
+			StringBuilder builder = new StringBuilder();
+			bool first = true;
+			foreach (NodeSettings node in WalkNetwork())
+			{
+				if (node.HasNetwork || node.ResolvePane == null) continue;
+				if (!first) builder.Append(keywordsID);
+				builder.Append(node.ResolvePane);
+				first = false;
+			}
+			return builder.ToString();
+		}
+
 		public override string ToString()
 		{
 			return ResolvePane;
